A fight attribute value can only be read back as a whole number, so a computed 3.75 comes out as 3 and a rate of 0.25 as 0. Let callers also read the result with its decimals, leaving the existing integer result as it is.

The struct keeps the value times 10000 in a long, so four decimals survive while attributes are combined. They are lost on the way out: GetValue divides _val by _relative in integers and casts to int, and the header names that truncated int as the way results leave. The other conversion it mentions, GetDoubleValueFromLong, takes a raw scaled long that the caller must already hold. That suits NetDataUtil, which passes it a value from a key-value pair, but it is no help to someone holding a FightAttributeValue, whose scaled number sits in _val.

I want an instance read that returns a double, placed beside GetValue. Changing GetValue to round or to return a double would alter results for anyone relying on truncation, so it stays as it is. Exposing the raw long would also work, but then every caller would need to know about the scale and make the second conversion. Passing _val to GetDoubleValueFromLong inside the struct keeps the scaling rule in one place and gives attributes the same conversion that server values already get. I choose double over float because a float has only about seven significant digits, which a large attribute with four decimals would exceed.

With _val at 37500, GetValue gives 3 and keeps doing so, while the new GetDoubleValue gives 3.75. With -15000 the pair is -1 and -1.5, and with 2500 it is 0 and 0.25. A double holds whole numbers exactly only up to 2^53, so a raw value beyond that can lose its last digits; that is about 900 billion as an attribute, probably far outside real fight numbers.

Tests should pin those three pairs, including the negative one, and check that reading the double leaves a following GetValue unchanged. A case such as 16666 should compare against 1.6666 with a small tolerance, since most decimals have no exact binary form. The header's account of how results leave also has to mention the second way out, or it becomes false.

@@ -2,7 +2,8 @@
  * Fixed-point number for fight attributes: it stores the value times 10000 in a long, so
  * arithmetic stays in integers. Floats enter through the constructor or FromValue and combine
  * through the operators or the mutating Add, Multiply and Devide. Results leave as a truncated int
- * through GetValue, while GetDoubleValueFromLong turns a raw scaled long into a double.
+ * through GetValue or with their decimals through GetDoubleValue, while GetDoubleValueFromLong
+ * turns a raw scaled long into a double.
  */
 using UnityEngine;
 
@@ -89,5 +90,16 @@
             // Integer division truncates toward zero: 37500 gives 3, and -15000 gives -1.
             return (int)(_val / _relative);
         }
+
+        /// <summary>
+        /// Returns the value with its four stored decimals, for rates and other attributes where
+        /// the fraction matters. Use GetValue for the truncated whole number.
+        /// </summary>
+        public double GetDoubleValue()
+        {
+            // Shares the conversion used for server values: 37500 gives 3.75, and -15000 gives
+            // -1.5. Raw values beyond 2^53 can lose their last digits in a double.
+            return GetDoubleValueFromLong(_val);
+        }
     }
 }
